InsertGoalHistories is documented to return the inserted id where the provider reports it, and otherwise the number of rows affected. On Oracle the insert asks for the new id, but callers still get the row count. On PostgreSQL an id that cannot be read as an int comes back as 0, which looks like "nothing inserted". Engines whose SQL never returns an id through a parameter still receive an unused output parameter. Oracle should return the new id, an unreadable id should leave the row count in place, and only statements that ask for the id should carry that parameter.

The method builds one INSERT for several engines and learns the new id in different ways. By default the SQL ends in RETURNING id, and for Oracle the clause continues with INTO :insertedId. SQL Server uses an OUTPUT clause instead, while MySQL and SQLite over ODBC get neither clause. Independently of that choice, an output parameter called id is added to every command. After execution, that parameter is read only when dhwJXrf4VZ equals "PostgresSQL".

That last condition is the cause of the Oracle problem. The statement has Oracle write the generated id into a bound variable, but the value is never looked at, so result keeps what ExecuteNonQuery returned. If an Oracle insert creates the row with id 57, the parameter holds 57 and the method returns 1. With the read-back covering Oracle as well, the same insert returns 57, which is what the returns documentation promises for a provider that reports the id.

The PostgreSQL branch has a flaw of its own. It passes result directly as the out argument of int.TryParse, and a failed parse sets that argument to 0. If the provider puts 3000000000 into the parameter, which is possible when the id column is a bigint, the parse fails and a successful insert returns 0. The same happens with DBNull, because it is not null and its ToString gives an empty string. I parse into a separate variable and assign result only when parsing succeeds, so both cases keep the row count of 1.

I considered returning -1 for an unreadable id, but the documentation reserves -1 for errors, and here the row has been written. The documented alternative to an id is the row count, and the present code already keeps it when the parameter's Value is null. Treating an unreadable value the same way gives PostgreSQL and Oracle one rule. I keep the result >= 0 condition, so a negative count is still never replaced by an id.

The unconditional parameter is the other half of the same mismatch. For SQL Server, MySQL and SQLite over ODBC the SQL contains no placeholder for it, so the command declares an output that nothing can fill. Whether a driver tolerates that depends on the driver, and ODBC is the most doubtful case because it matches parameters to markers by position. I record the decision in the branches that already choose the clauses, using a boolean that starts as true and is cleared where RETURNING is dropped. Testing the clause text afterwards would also work, but it would tie the parameter to how a string happens to be written.

Engines that fall through to the default keep both RETURNING id and the parameter, as they do today. I deliberately do not read the parameter back for them, because I have no basis for saying what an arbitrary provider leaves in it. Their result therefore stays the row count. The read-back condition names PostgreSQL and Oracle explicitly for that reason.

The names need one correction too. Oracle's clause refers to :insertedId, whereas the parameter is named with GetParamSymbol() followed by id. That works only while the provider binds by position, which is probably the case here. Building the placeholder with GetParamName("id") makes the two agree, just as the other values use GetParamName in the SQL. The parameter also remains the last one added, so positional binding still lines up. The remarks and the closing comment on the return value have to mention Oracle as well.

A test should pin down that an Oracle insert returns the generated id rather than 1, and that a PostgreSQL insert with an ordinary id still returns it. It should also check that an unparsable or DBNull value yields the row count, and that the SQL Server, MySQL and SQLite over ODBC commands carry only the four input parameters. The signature does not change, but any Oracle caller that compares the result with 1 would notice the new value, so that use still has to be checked.

@@ -26,7 +26,7 @@
     /// <returns>The inserted ID where the provider reports it, otherwise the number of rows affected, or -1 if an error occurs.</returns>
     /// <remarks>
     /// This method supports different database providers including PostgreSQL, Oracle, SQLite, MySQL and MSSQL. It constructs the appropriate SQL command based on the database provider and executes it.
-    /// For SQLite, it retrieves the last inserted row ID. For MSSQL and PostgreSQL, it captures the inserted ID if available. The method locks on the connection string to ensure thread safety during the connection operations.
+    /// For SQLite, it retrieves the last inserted row ID. For MSSQL, PostgreSQL and Oracle, it captures the inserted ID if available. The method locks on the connection string to ensure thread safety during the connection operations.
     /// </remarks>
     /// <example>
     /// Example usage:
@@ -68,23 +68,28 @@
                     string returningClause = "RETURNING id";
                     string outputClause = "";
                     DbType dbType = DbType.Boolean;
+                    // Only a statement with a RETURNING clause gets the output parameter for the id.
+                    bool hasIdParameter = true;
                     // SQL Server returns the new id as a result row, which ExecuteScalar reads
                     // below, so it has no RETURNING clause.
                     if (dhwJXrf4VZ == "System.Data.SqlClient")
                     {
                         returningClause = "";
                         outputClause = "OUTPUT INSERTED.ID";
+                        hasIdParameter = false;
                     }
                     else if (dhwJXrf4VZ == "Oracle.ManagedDataAccess.Client")
                     {
                         dbType = DbType.Int32;
-                        returningClause += " INTO :insertedId";
+                        // The placeholder carries the same name as the output parameter below.
+                        returningClause += " INTO " + GetParamName("id");
                     }
                     else if (dhwJXrf4VZ == "MySQL" || IsOdbcMySql() || IsOdbcSqlLite())
                     {
                         // These engines get neither clause, so for MySQL the result stays the
                         // affected row count.
                         returningClause = "";
+                        hasIdParameter = false;
                     }
 
                     // Only the four values are bound as parameters. The table name is placed into
@@ -119,13 +124,17 @@
                     isSuccessfulParameter.Value = dbType == DbType.Boolean ? isSuccessful : isSuccessful ? 1 : 0;
                     command.Parameters.Add(isSuccessfulParameter);
 
-                    // This output parameter is added for every engine, even where the SQL never
-                    // fills it.
-                    IDbDataParameter returnValueParameter = command.CreateParameter();
-                    returnValueParameter.DbType = DbType.Int32;
-                    returnValueParameter.ParameterName = $"{GetParamSymbol()}id";
-                    returnValueParameter.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(returnValueParameter);
+                    // The output parameter must stay the last one, because the RETURNING clause
+                    // comes after the four values.
+                    IDbDataParameter returnValueParameter = null;
+                    if (hasIdParameter)
+                    {
+                        returnValueParameter = command.CreateParameter();
+                        returnValueParameter.DbType = DbType.Int32;
+                        returnValueParameter.ParameterName = $"{GetParamSymbol()}id";
+                        returnValueParameter.Direction = ParameterDirection.Output;
+                        command.Parameters.Add(returnValueParameter);
+                    }
 
                     command.CommandText = sql;
 
@@ -143,11 +152,15 @@
                         result = command.ExecuteNonQuery();
                     }
 
-                    // For PostgreSQL, the row count is replaced by the output parameter only when
-                    // the insert did not fail. If parsing fails, result becomes 0.
-                    if (dhwJXrf4VZ == "PostgresSQL" && returnValueParameter.Value != null && result >= 0)
-                    {
-                        int.TryParse(returnValueParameter.Value.ToString(), out result);
+                    // For PostgreSQL and Oracle, the row count is replaced by the output parameter
+                    // only when the insert did not fail. If parsing fails, the row count stays.
+                    bool reportsId = dhwJXrf4VZ == "PostgresSQL" || dhwJXrf4VZ == "Oracle.ManagedDataAccess.Client";
+                    if (reportsId && returnValueParameter?.Value != null && result >= 0)
+                    {
+                        if (int.TryParse(returnValueParameter.Value.ToString(), out int newId))
+                        {
+                            result = newId;
+                        }
                     }
 
                     // SQLite over ODBC reports the new row id through a separate query on the same
@@ -182,8 +195,8 @@
         {
             RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Critical, RuntimeSource.Database, ex);
         }
-        // Depending on the engine, this is a new id (SQL Server, PostgreSQL, SQLite over ODBC), a
-        // row count (others), or -1.
+        // Depending on the engine, this is a new id (SQL Server, PostgreSQL, Oracle, SQLite over
+        // ODBC), a row count (others, or an unreadable PostgreSQL or Oracle id), or -1.
         return result;
     }
 
